A wrapped clothing item ignores costume changes. When such an item is loaded from a save, its costume type is updated but it keeps the old costume's art, hanger height and collider. A costume change should always refresh these for the current fold state, even while wrapped.

`SetCostumeType` stores the new `costumeType` and then calls `SetClothState(currentClothState)` to re-apply the art, hanger attach height and collider. `SetClothState` starts with `if (IsWrapped()) { return; }`. That guard is meant to stop a wrapped item from folding or unfolding. Because the costume refresh goes through the same method, it also silently cancels the refresh. The result is an item whose `CostumeType` reports one costume while `visual.vectorGraphics`, `hangerAttachPoint` and the `BoxCollider2D` still belong to another.

The clearest case is loading. `ApplySaveData` calls `base.ApplySaveData(data)` first, which probably restores the wrapped flag. It then calls `SetCostumeType` with the saved costume. Suppose the prefab shows costume A and the save holds costume B for a wrapped item. Today `CostumeType` returns B, but the visual keeps A's folded art, the attach point keeps A's hanger height, and the collider keeps A's size. `HangerAttachOffset` then places the item on a hanger using the wrong costume's height. With the change, the same load shows B's folded art and uses B's height and collider, and the cloth state stays Folded. `Initialize` has the same gap if the item is already wrapped when it runs.

I keep the wrap guard exactly where it is, so the rule "state changes are ignored while wrapped" still holds for dragging and for areas. I move the art, hanger and collider work into a private method that both paths call. `SetClothState` checks the guard, stores the state and calls it. `SetCostumeType` calls it directly with the unchanged `currentClothState`. One alternative is to drop the guard inside `SetCostumeType` by temporarily bypassing it. I prefer the split: it states the intent directly and keeps a single copy of the visual code. The header comment and the comment in `SetCostumeType` are updated to say that costume changes apply even while wrapped.

Callers see one difference: `SetCostumeType` on a wrapped item now updates its visuals. That includes `ActionAreaWear` swapping outfits, although worn outfits are probably never wrapped. A test should wrap an item, set a different costume, and check that the visual's graphics and the attach point height match the new costume while the item stays folded. It should also check that `SetClothState(Unfolded)` on a wrapped item still changes nothing.

@@ -3,7 +3,8 @@
  * item save data with the costume type. Each state change pulls art from the costume, moves the
  * hanger attach point to the costume's hanger height, lifts the art so its bottom sits at the
  * pivot, and fits the box collider. Dragging unfolds the item, a hanger area keeps it unfolded,
- * and any other area folds it. State changes are ignored while wrapped.
+ * and any other area folds it. State changes are ignored while wrapped, but a costume change
+ * still refreshes the art, hanger height and collider for the current state.
  */
 using DG.Tweening;
 using ZenvoRix;
@@ -60,8 +61,8 @@
         public void SetCostumeType(AnimalCostumeType type) {
             costumeType = type;
             // Re-applies the current state so the new costume's art, hanger height and collider
-            // take effect.
-            SetClothState(currentClothState);
+            // take effect. This runs even while wrapped, so the art never lags behind the costume.
+            ApplyClothState();
         }
 
         public void SetClothState(ClothState state) {
@@ -70,7 +71,10 @@
             if (IsWrapped()) { return; }
 
             currentClothState = state;
+            ApplyClothState();
+        }
 
+        private void ApplyClothState() {
             var costume = AnimalPartsManager.GetCostume(costumeType);
 
             if (currentClothState == ClothState.Folded) {
